The closing text sequence fails with bare exceptions when its Inspector wiring is incomplete. If the panel array holds fewer entries than the sequence needs, a slot is empty, or the scene manager object has no ChangeScene component, the user gets an IndexOutOfRangeException or NullReferenceException that does not say which panel or reference is wrong. A failed scene change also leaves the section counter past the last panel, so the next back press throws too. Wiring problems should be reported clearly, naming the panel or reference involved, and the sequence should stay usable after such a failure.

SiguienteAnteriorImagenAnimacion indexes textosObjetos directly with seccionActualAnimacion and its neighbour. It assumes every slot from 0 to ultimaSeccionAnimacion - 1 exists and is assigned. BtnSiguiente makes the same assumption when it reads textosObjetos[4], and its foreach reads activeInHierarchy on every entry without checking for null. The forward branch chains managerEscenas.GetComponent<ChangeScene>().changeSceneString(...), so a manager without that component throws NullReferenceException. None of these failures says which Inspector field is at fault. Start is empty, so nothing checks the setup before the user starts clicking.

The scene change failure also leaves bad state behind. The counter has already been increased to 5 when the chained call throws, so seccionActualAnimacion stays at ultimaSeccionAnimacion. Suppose managerEscenas lacks ChangeScene. At section 4, forward sets the counter to 5 and throws. A back press then sets it to 4, shows textosObjetos[4], and reads textosObjetos[5], which throws IndexOutOfRangeException on a five-element array. After the change, the forward press fetches the component first. If it is missing, the code logs an error that names MEDIA_MAS5_MainMenu and the missing ChangeScene, sets the counter back to 4 and returns. Panel 4 stays on screen and back works as before.

I want the errors reported in two places. Start runs once and checks the whole setup. It reports when textosObjetos has fewer than ultimaSeccionAnimacion entries, every unassigned slot by index, and a managerEscenas that is null or has no ChangeScene. Every message goes through Debug.LogError with the component as context, so clicking the message selects the object. Reporting in Start alone is not enough, because references can change at runtime and the sequence should not throw mid-way. So the panel toggles go through one small private method. It checks the index range and the slot, logs which index failed, and returns whether the panel was toggled.

I thought about adding a guard at each call site instead, but there are five toggles across two methods, all with the same check. One helper keeps the messages the same everywhere. I also thought about disabling the component when Start finds problems. That would silently kill a sequence that might be only partly broken, for example with only panel 4 missing, so logging and carrying on is better.

The helper returns a bool because of the order of the toggles. In both branches the new panel is shown first and the old one hidden second. If showing fails and hiding still runs, the screen goes blank. So the old panel is hidden only when the new one was shown. Take an array of length 4. Today, going from 3 to 4 throws IndexOutOfRangeException on textosObjetos[4] and leaves the counter at 4. After the change, the error names index 4 and the array length, panel 3 stays visible and the counter still moves to 4. A further forward press still reaches the main menu. I keep the counter moving rather than rolling it back, because rolling back would trap the user at 3 and make the menu unreachable.

In BtnSiguiente the foreach skips null slots, because Start already reported them. Panel 4 is shown through the helper, so a missing panel 4 gets logged instead of throwing. Canvas activation and button hiding stay where they are, before the loop, so a bad panel array does not stop the buttons being hidden.

With a correct setup nothing visible changes. Every toggle succeeds and the same panels are shown and hidden in the same order. The back button interactable handling is not touched, and the scene name passed to changeSceneString is the same. The comment in the forward branch needs a line saying that a failed scene load keeps the section at 4. The BtnSiguiente comment needs to say that empty slots are skipped.

A play-mode test should cover three cases. First, a correct five-panel setup still walks 0 to 4 and loads the menu on the next forward press. Second, with ChangeScene missing, forward at 4 leaves seccionActualAnimacion at 4 and a following back press shows panel 3 without an exception. Third, with a four-entry array, the step onto 4 logs one error and panel 3 stays active.

@@ -34,6 +34,38 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Report wiring problems up front so they do not surface later as a bare exception in the
+        // middle of the sequence.
+        if (textosObjetos.Length < ultimaSeccionAnimacion)
+        {
+            Debug.LogError(name + ": textosObjetos has " + textosObjetos.Length + " panels but the sequence needs " + ultimaSeccionAnimacion + " (0 to " + (ultimaSeccionAnimacion - 1) + ").", this);
+        }
+        for (int i = 0; i < textosObjetos.Length; i++)
+        {
+            if (textosObjetos[i] == null)
+            {
+                Debug.LogError(name + ": panel textosObjetos[" + i + "] is not assigned.", this);
+            }
+        }
+        if (managerEscenas == null || managerEscenas.GetComponent<ChangeScene>() == null)
+        {
+            Debug.LogError(name + ": managerEscenas has no ChangeScene component; MEDIA_MAS5_MainMenu cannot be loaded.", this);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides one panel of textosObjetos. Logs which index is missing instead of throwing
+    /// and returns false when the panel could not be toggled.
+    /// </summary>
+    private bool CambiarPanel(int indice, bool activo)
+    {
+        if (indice < 0 || indice >= textosObjetos.Length || textosObjetos[indice] == null)
+        {
+            Debug.LogError(name + ": cannot " + (activo ? "show" : "hide") + " panel " + indice + "; textosObjetos has " + textosObjetos.Length + " entries and this slot is missing or unassigned.", this);
+            return false;
+        }
+        textosObjetos[indice].SetActive(activo);
+        return true;
     }
 
     // Update is called once per frame
@@ -51,14 +83,26 @@
                 btnRetroceder.interactable = true;
                 seccionActualAnimacion++;
                 // Checked right after the increment. Going from 4 to 5 loads the main menu and
-                // returns before any panel is toggled.
+                // returns before any panel is toggled. If the scene cannot be loaded the section
+                // goes back to 4 so the back button keeps working.
                 if(seccionActualAnimacion >= ultimaSeccionAnimacion)
                 {
-                    managerEscenas.GetComponent<ChangeScene>().changeSceneString("MEDIA_MAS5_MainMenu");
+                    ChangeScene cambioEscena = managerEscenas != null ? managerEscenas.GetComponent<ChangeScene>() : null;
+                    if (cambioEscena == null)
+                    {
+                        Debug.LogError(name + ": cannot load MEDIA_MAS5_MainMenu because managerEscenas has no ChangeScene component.", this);
+                        seccionActualAnimacion--;
+                        return;
+                    }
+                    cambioEscena.changeSceneString("MEDIA_MAS5_MainMenu");
                     return;
                 }
-                textosObjetos[seccionActualAnimacion].SetActive(true);
-                textosObjetos[seccionActualAnimacion - 1].SetActive(false);
+                // The previous panel is hidden only once the new one is shown, so a missing panel
+                // never leaves the screen empty.
+                if (CambiarPanel(seccionActualAnimacion, true))
+                {
+                    CambiarPanel(seccionActualAnimacion - 1, false);
+                }
             }
         }
         else
@@ -67,8 +111,10 @@
             {
                 btnAdelantar.interactable = true;
                 seccionActualAnimacion--;
-                textosObjetos[seccionActualAnimacion].SetActive(true);
-                textosObjetos[seccionActualAnimacion + 1].SetActive(false);
+                if (CambiarPanel(seccionActualAnimacion, true))
+                {
+                    CambiarPanel(seccionActualAnimacion + 1, false);
+                }
 
                 // The back button is disabled on reaching section 0 and enabled again by the next
                 // forward step.
@@ -87,14 +133,14 @@
         btnRetroceder.gameObject.SetActive(false);
 
         // Hides every active panel so panel 4 is the only one left. seccionActualAnimacion is not
-        // changed here.
+        // changed here. Unassigned slots are skipped; they are reported in Start.
         foreach (GameObject fondoActivoYMuestraElUtlimo in textosObjetos)
         {
-            if (fondoActivoYMuestraElUtlimo.activeInHierarchy)
+            if (fondoActivoYMuestraElUtlimo != null && fondoActivoYMuestraElUtlimo.activeInHierarchy)
             {
                 fondoActivoYMuestraElUtlimo.SetActive(false);
             }
         }
-        textosObjetos[4].SetActive(true);
+        CambiarPanel(4, true);
     }
 }
